The club membership panel in the player's profile only takes notice of the item handed to Initialize before the panel starts. If Initialize is called again on a panel that is already up, the new item is stored but the old tier, icon and text stay on screen, so a player can be shown a membership they no longer have.

A later call should bring the whole panel up to date. If the player is no longer a club member, an open club detail view should close and the old tier's icon should go. If they still are, it should stay open. First opening must look as it does now.

Initialize does one thing today: it assigns its argument to ShopHotItem. All the drawing hangs off Start, which decides whether obj_club is active, hides obj_club_detail, and then picks sprites by the item's id. Unity calls Start once in a component's life, so whatever ShopHotItem holds at that moment is what the panel displays from then on. The Update method exists but is empty, so nothing ever looks at the field again.

The header comment even states the restriction: Initialize must run before Start for the item to be used. That is awkward for a method with this name, because a late call neither fails nor warns. It accepts the item, keeps it, and leaves the screen contradicting the field. A profile panel that is kept alive, or one whose membership data arrives after it opens, would probably run into exactly this.

Take a panel that starts with an item whose id is hot_silver_club. Start sets sprite_icon to popup_profile_club_silver_bg, sprite_clubicon to club_membership_s and the question mark to the silver one. Now Initialize receives an item with id hot_gold_club. Under the present lines ShopHotItem is the gold item, yet all three sprites keep their silver names, and the silver expiry label keeps the alpha of 1 it was given at the start.

With the new lines the same call also sets isItemChanged. On the next Update the panel runs RefreshClub, which gives sprite_icon popup_profile_club_gold_bg, sprite_clubicon club_membership_g and the question mark popup_profile_club_gold_question. The code after that runs again too, so the silver expiry label's alpha becomes 0, since its condition compares the current id with hot_silver_club. Nothing is left over from the silver item.

The second example is the loss of membership. The panel starts with the silver item and then Initialize is called with no argument, which passes null. Today obj_club stays active with the silver artwork. Afterwards isClubMember is evaluated again and obj_club goes inactive. Start already calls isClubMember ahead of its own null check on ShopHotItem, so it must cope with null, and I can rely on it in the same way from Update.

Null needs one more step. The drawing code sits inside a check that ShopHotItem is not null, so a null item skips it and would leave sprite_icon on the silver background. I can't assume that sprite_icon sits under obj_club and vanishes with it, so Update clears it explicitly when the item has become null. I keep that out of RefreshClub on purpose: a panel whose very first item is null leaves the icon untouched in Start, and that should not change.

The detail view is the other piece of state that only matters once the panel is live. Start hides it unconditionally, which is right for a fresh panel but wrong for a redraw, because a player reading the detail would have it shut in their face whenever the data is refreshed. So hiding it stays in Start, and RefreshClub leaves it alone. A member who moves from silver to gold with the detail open keeps it open and sees the new content.

If the new item is not a club membership, an open detail view has nothing left to describe. Merely deactivating obj_club_detail would be a trap, since the header says ShopUpClubDetail and CloseClubDetail swap the detail with the money, CS-code and vault sections; those would stay hidden. Calling CloseClubDetail performs the proper swap back. I do it only when obj_club_detail is active, so a redraw with the detail closed does not switch on sections that something else may have turned off.

The obvious alternative is to draw straight from Initialize. That needs a flag saying whether Start has run, because the panel should not be drawn before then, and it changes what Initialize can do to its caller. The fill splits displayData on colons and goes on to read the parts, so a badly formed item could then throw out of Initialize, which today only makes an assignment. Marking the item as changed and drawing in Update keeps Initialize harmless.

Update also makes the ordering simple. Unity does not run it before Start, so a call made before the panel starts is handled by Start, and RefreshClub lowers the flag so that the first Update does not draw again. Several calls before the next Update collapse into one redraw of the last item. If the object is inactive, the flag waits until Update runs again. The cost is that a late call may take until the next frame to appear, which I find acceptable for a profile panel.

RefreshClub lowers isItemChanged before doing anything else. If it did so at the end, an item whose displayData cannot be read would throw on every frame instead of once. I am not trying to repair such items here: a malformed one still fails partway through the fill, as it does in Start now, and can leave earlier text behind. What matters is that a late item fails once, the way a first one does.

The artwork is currently chosen by two separate chains over the same three ids, one for sprite_icon and another, after the split, for sprite_clubicon and sprite_questionMark. Now that a tier can change while the panel is up, I want the three sprites to move together, so one chain passes all three names to SetTierSprites. The names themselves are unchanged. The only difference is that the club icon and question mark are set before displayData is split, which shows only if the split itself fails.

Calling Initialize with the same instance again also triggers a redraw, and I want that. The caller may have updated fields on the item in place, so comparing references and skipping equal ones would bring back the stale panel in a subtler form. A redraw is a handful of assignments and happens only after a call, so there is no reason to be clever. On all other frames Update tests one bool and returns.

A test should start a panel with a silver item, call Initialize with a gold one, let a frame pass and check all three sprite names and the silver label's alpha. Another should open the detail and pass null, expecting obj_club and obj_club_detail inactive, the icon name empty and the vault section active again. A third should go from silver to gold with the detail open and find it still open. Finally, a null item given before Start should leave the icon's name as it was. The header comment also has to drop its warning about calling Initialize first, since it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A profile panel that shows the player's club membership from a TShopHotItem passed to
- * Initialize. Start reads that item once, so Initialize must run before Start for the item to be
- * used. For the silver, gold and bronze club ids, Start picks the matching sprites and shows only
- * that tier's expiry label. It also fills the benefit labels from the colon-separated displayData.
+ * Initialize. Start draws that item, and after a later call to Initialize the next Update draws
+ * the new one. For the silver, gold and bronze club ids, the panel picks the matching sprites and
+ * shows only that tier's expiry label. It also fills the benefit labels from the colon-separated
+ * displayData.
  * ShopUpClubDetail and CloseClubDetail swap the detail panel with the money, CS-code and vault
  * sections.
  */
@@ -38,24 +39,41 @@
 	/// </summary>
 	TShopHotItem ShopHotItem = new TShopHotItem();
 
+	/// <summary>
+	/// True from a call to Initialize until the panel has been drawn from the item it passed.
+	/// </summary>
+	bool isItemChanged = false;
+
 	// Use this for initialization
 	void Start () {
+		obj_club_detail.SetActive(false);
+		RefreshClub();
+	}
+
+	/// <summary>
+	/// Draws the club section from the current item. It leaves the detail panel open or closed as it
+	/// is, because it also runs while the player may be reading it.
+	/// </summary>
+	void RefreshClub()
+	{
+		// Lowered first, so that an item that cannot be read fails once and not on every frame.
+		isItemChanged = false;
+
 		obj_club.SetActive(isClubMember());
-		obj_club_detail.SetActive(false);
 
 		if(ShopHotItem != null)
 		{
 			if(ShopHotItem.id == "hot_silver_club")
 			{
-				sprite_icon.spriteName = "popup_profile_club_silver_bg";
+				SetTierSprites("popup_profile_club_silver_bg", "club_membership_s", "popup_profile_club_silver_question");
 			}
 			else if (ShopHotItem.id == "hot_gold_club")
 			{
-				sprite_icon.spriteName = "popup_profile_club_gold_bg";
+				SetTierSprites("popup_profile_club_gold_bg", "club_membership_g", "popup_profile_club_gold_question");
 			}
 			else if (ShopHotItem.id == "hot_bronz_club")
 			{
-				sprite_icon.spriteName = "popup_profile_club_bronze_bg";
+				SetTierSprites("popup_profile_club_bronze_bg", "club_membership_b", "popup_profile_club_bronze_question");
 			}
 			else
 			{
@@ -68,21 +86,6 @@
 			// colon-separated parts; field 0 is not read.
 			string[] values = ShopHotItem.displayData.Split(':');
 			
-			if(ShopHotItem.id == "hot_silver_club")
-			{
-				sprite_clubicon.spriteName = "club_membership_s";
-				sprite_questionMark.spriteName = "popup_profile_club_silver_question";
-			}
-			else if (ShopHotItem.id == "hot_gold_club")
-			{
-				sprite_clubicon.spriteName = "club_membership_g";
-				sprite_questionMark.spriteName = "popup_profile_club_gold_question";
-			}
-			else if (ShopHotItem.id == "hot_bronz_club")
-			{
-				sprite_clubicon.spriteName = "club_membership_b";
-				sprite_questionMark.spriteName = "popup_profile_club_bronze_question";
-			}
 			// All three expiry labels get the same text, and alpha leaves only the matching tier's
 			// label visible.
 			label_expired_silver.alpha = ( ShopHotItem.id == "hot_silver_club" )? 1 : 0;
@@ -131,8 +134,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the three sprites that depend on the tier together, so they never show different tiers.
+	/// </summary>
+	void SetTierSprites(string _icon, string _clubicon, string _questionMark)
+	{
+		sprite_icon.spriteName = _icon;
+		sprite_clubicon.spriteName = _clubicon;
+		sprite_questionMark.spriteName = _questionMark;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if( !isItemChanged )
+		{
+			return;
+		}
+
+		// Without a membership the open detail has nothing to show, so the other sections return.
+		if( obj_club_detail.activeSelf && !isClubMember() )
+		{
+			CloseClubDetail();
+		}
+		// RefreshClub fills nothing for null, so the previous tier's icon is cleared here.
+		if( ShopHotItem == null )
+		{
+			sprite_icon.spriteName = string.Empty;
+		}
+		RefreshClub();
 	
 	}
 
@@ -153,8 +182,13 @@
 		obj_vault.SetActive(true);
 	}
 
+	/// <summary>
+	/// Sets the item to show. It may be called before or after Start; a panel that is already
+	/// running redraws itself in its next Update.
+	/// </summary>
 	public void Initialize(TShopHotItem _item = null)
 	{
 		ShopHotItem = _item;
+		isItemChanged = true;
 	}
 }
